There is no way to turn sound effects down or off. Every call to play a named sound always plays at the fixed per-sound level, for example 0.7 for "coin", and the only way to silence effects is to stop calling Play. Players need an effects volume and an effects mute that leave the music alone. Muting should also silence effects that are already playing. Changing the volume should scale all later effects while keeping the per-sound balance. With nothing set, behaviour must stay exactly as it is today.

Today Play maps a name to a clip and a local `volume`, which is 1.0 or 0.7 for "coin", "enemyDie" and "enemyHitted". It then hands that value straight to PlayAudioClip. PlayAudioClip creates a "One shot audio" object, sets `audioSource.volume = volume`, and destroys the object after the clip length. Nothing in the class can change the volume from outside. Because every effect is a fresh AudioSource, no single source exists that a caller could turn down either. An options screen or a pause menu has nothing to hook into. That is the gap I want to close.

I keep two private fields next to `offset`. The first is `effectsVolume`, which starts at 1.0. The second is `effectsMuted`, which starts at false. Public methods set and read them: SetEffectsVolume, GetEffectsVolume, SetEffectsMuted and IsEffectsMuted. This follows the existing SetPlayMusicOffset style rather than exposing public fields. The setter clamps the volume with Mathf.Clamp01, so the stored value always stays between 0 and 1. I also considered changing the hard-coded `volume` values in each case, or adding a volume argument to Play. Both would push the setting onto every caller, which means "coin", "Jump" and the rest all over the game. One multiplier applied at the single point where Play calls PlayAudioClip keeps the relative mix as it is and needs no caller changes.

The scaling happens at the call site: `volume * effectsVolume`. For "coin" today the source gets 0.7. With the effects volume set to 0.5 it gets 0.35, and "Jump" goes from 1.0 to 0.5. Under the defaults the product equals the old value, so "coin" still gets 0.7. The existing calls that play "coin" and "whiteWalking" behave as before.

Muting is checked at the very top of Play, before the switch. I also return there when the effects volume is 0 or less, since spawning a silent object would be pointless. The early return matters for "whiteWalking". That case flips `lastStepWasLeft` whenever it picks a clip. If the check came after the switch, muted steps would still flip the flag and overwrite the stepping rhythm. With the check first, a muted first step plays nothing and leaves `lastStepWasLeft` false. The first audible step after unmuting is therefore sounds[16], as it would be for a fresh start. Returning early also skips the random draws for "enemyHitted". That draw has no lasting effect when nothing is played, so skipping it costs nothing.

A mute that only affects future calls would still let a long effect, such as the thunder or a laugh, play to the end. So when SetEffectsMuted is given true, it walks the children of the main camera. Play parents every effect there, and each one is named "One shot audio". The method stops the AudioSource of each such child. Those objects are still destroyed on their existing timers. A stopped footstep also lets the `!stepSound.audio.isPlaying` test pass, which is harmless while muted. Unmuting does not restart anything that was stopped. Changing the volume only affects effects started afterwards. Running one-shots keep their level, but they are short-lived and I would rather not track base volumes per object.

Music is deliberately untouched. PlayMusic and StopMusic still use the camera's own AudioSource, and the offset handling stays the same. A test that sets an offset of 12 and plays index 1 must get the same result as before. The effects settings are plain fields on this component. They are not saved anywhere, so nothing stored depends on them.

Edge cases: SetEffectsVolume(2) stores 1 and SetEffectsVolume(-1) stores 0. A stored 0 makes Play a no-op, in the same way as muting. NaN is a concern I leave to Clamp01. The mute walk relies on Camera.main, which Play already uses whenever it plays a clip, so it adds no new dependency.

Tests should pin down four things. First, the defaults: "coin" yields a source volume of 0.7. Second, after SetEffectsVolume(0.5), "coin" yields 0.35. Third, while muted, Play("coin") creates no "One shot audio" child. Fourth, muting stops a child that is already playing. One more test should check that two "whiteWalking" calls under mute leave the first audible step on sounds[16]. Finally, a test should check that PlayMusic with an offset behaves exactly as before.

@@ -23,6 +23,14 @@
 	
 	public AudioClip[] musics;
 	private float offset = 0.0f;
+	/// <summary>
+	/// Scale applied to every sound effect's own volume, kept between 0 and 1. Music is not affected.
+	/// </summary>
+	private float effectsVolume = 1.0f;
+	/// <summary>
+	/// While true, Play starts no sound effect at all.
+	/// </summary>
+	private bool effectsMuted = false;
 
     
 
@@ -38,6 +46,13 @@
     }
     public void Play(string soundName)
     {
+        // Muted or silent effects start nothing and leave the footstep alternation untouched, so
+        // the next audible step continues where the last one left off.
+        if (effectsMuted || effectsVolume <= 0.0f)
+        {
+            return;
+        }
+
         AudioClip toPlay = null;
 
         float volume = 1.0f;
@@ -149,7 +164,8 @@
         AudioSource src = null;
         if (toPlay != null)
         {
-            src = PlayAudioClip(toPlay, Camera.main.transform.position, volume);
+            // The per-sound volume chosen above is scaled by the effects volume setting.
+            src = PlayAudioClip(toPlay, Camera.main.transform.position, volume * effectsVolume);
             src.transform.parent = Camera.main.transform;
             if (soundName == "whiteWalking")
             {
@@ -175,6 +191,31 @@
     
 	public void SetPlayMusicOffset(float _offset) {
 		offset = _offset;
+	}
+	
+	public void SetEffectsVolume(float _volume) {
+		effectsVolume = Mathf.Clamp01(_volume);
+	}
+	
+	public float GetEffectsVolume() {
+		return effectsVolume;
+	}
+	
+	public void SetEffectsMuted(bool _muted) {
+		effectsMuted = _muted;
+		if (!effectsMuted) {
+			return;
+		}
+		// Effects already playing under the camera are silenced too, so muting takes effect at once.
+		foreach (Transform child in Camera.main.transform) {
+			if (child.name == "One shot audio" && child.audio != null) {
+				child.audio.Stop();
+			}
+		}
+	}
+	
+	public bool IsEffectsMuted() {
+		return effectsMuted;
 	}
 	
 	public void PlayMusic(int index) {
